Every time a taxi order's status is saved, a new stored object is created, even if the same order already has one. An order whose status is saved repeatedly therefore leaves outdated copies behind in the realm, and anything holding the earlier object keeps seeing old values. We want to be able to save a newer status into the object that is already stored, so that one order keeps one status record. When there is no usable stored object yet, saving should insert one as it does now. Existing calls and the stored format must stay as they are.

ToRealm takes a TaxiOrderStatusInfo and a Realm, fills a fresh TaxiOrderStatusInfoRealm through an object initializer and hands it to realm.Add with update: false. Its own summary says what follows from that: the class declares no primary key, so each call inserts a new object, and two calls with the same status store two copies. For a first save that is right. For a status that moves on while the taxi is under way, it is the wrong tool, yet it is the only way to store a status that these extension methods offer.

The cost shows up on the order side. OrderRealm has a TaxiOrderStatusinfo property of this type, so an order links to one stored status. If a newer status is saved with ToRealm and the link is moved to the result, the previous object is not removed by that; it simply has nothing pointing at it any more, unless some other code deletes it, which I still have to check. Code that kept a reference to the earlier object also goes on reading the earlier values.

Take a status with OrderId "A17" and WaitingMinutes 12, followed by one with the same OrderId and WaitingMinutes 7. Under the present lines, the first ToRealm call adds an object holding 12 and the second adds another holding 7. The realm now has two objects for "A17", and nothing in the second call touches the first. What I want is that the second save can be given the first object, after which there is still one object for "A17" and it holds 7.

The textbook answer in Realm is a primary key plus an updating Add. I rule that out here. Declaring a key changes the schema of data already on devices and needs a migration, and that migration would have to decide what to do with the duplicates that may already exist. It would also force me to pick BookingId or OrderId as the identity, and I have no proof that either is always filled in and unique. The stored format should stay as it is.

Looking the object up by OrderId inside the save is the next option, and it has the same weakness in a milder form. If several orders had no OrderId yet, a search for null would match all of them and one order's status could be written over another's. The order already knows which status object is its own, so the safest identity is the object itself, passed in by the caller.

So I add an overload of ToRealm with a third parameter, the object stored earlier. Keeping the name fits, because the meaning is still to put this model into the realm and return the managed object. The two-parameter version keeps its signature and still inserts on every call, so anything that relies on it gets what it gets today. A caller with an order can pass the order's current link and assign the result back, whether or not a status was there before.

That last point is why the overload accepts null. The link on an order can be empty before the first status arrives, and making each caller branch between insert and refresh would only spread the same condition around. With null, the overload falls through to the two-parameter ToRealm and returns the newly inserted object. It does the same when IsValid is false, which is how Realm marks an object that has been deleted; reading or writing such an object would throw, and inserting a new one is the useful outcome.

Both paths need the same list of fourteen values, and today that list sits inside the initializer. Repeating it in the overload would invite the two to drift apart the next time a field is added, with a refresh quietly leaving one value stale. I therefore move the assignments into a private helper that copies from the model to a given target. ToRealm creates an empty object, fills it through the helper and then adds it, so the inserted values are the same as before, including OrderStatus stored through the int cast.

The helper writes everything, null included. If the stored object has CarPhoneNr "0700" and the newer status has CarPhoneNr null, the refreshed object ends up with null. That matches what inserting a new object from the same model would give, and I prefer it to a merge: keeping the old number because the new one is missing could show a phone number that no longer belongs to the order. A refresh means the record equals the latest status, not a mixture of two.

I consider comparing each value first and writing only the ones that differ. It would probably spare listeners some notifications when a status arrives unchanged, but it doubles the length of the helper for a gain I cannot show from this code. Plain assignments are easier to check against the model, and the comparison can be put in later inside the helper without touching any caller.

Updating in place does have one consequence that deserves a comment. Every holder of the stored object sees the new values, so if two orders happened to link to the same status object, a refresh for one would change both. That is the point of the feature for a single order, but the caller must pass an object that belongs to the order being saved. It must also be one that really is stored in the given realm, since the refresh path never calls Add; an object that was never added would receive the values and still not be saved. The parameter documentation says so.

Writing to a managed object needs an open write transaction, just as Add does, so the header comment has to cover both ways of saving. The comment on ToTaxiOrderStatusinfo is still true, because it builds a separate model, but it now matters more: a model converted before a refresh keeps the older values, and the reader should know to convert again. The class summary also gets a line saying that a stored object can be refreshed.

A test should pin the count as well as the values. Save "A17" with 12 minutes, pass the returned object together with the 7-minute status, and expect one stored object, the same one returned, holding 7. Then pass null and expect an insert, delete the stored object and expect a new one rather than an exception, and refresh with a null CarPhoneNr to see the old number cleared. Finally, two calls to the two-parameter ToRealm must still give two objects, and each of the fourteen values deserves a round trip through the helper.

@@ -1,7 +1,8 @@
 /*
  * Converts taxi order status data between the TaxiOrderStatusInfo model and a Realm-persisted
  * copy, field by field in both directions. ToRealm builds the persisted object and adds it to the
- * given realm, so it must run inside an open write transaction on that realm.
+ * given realm or, when handed the object stored earlier, refreshes that object in place. Either
+ * way it must run inside an open write transaction on that realm.
  * ToTaxiOrderStatusinfo builds a separate model object from a stored one. The status enum is
  * stored as its int value and cast back on read.
  */
@@ -11,7 +12,8 @@
 namespace GartaVan.Realms
 {
     /// <summary>
-    /// Maps the TaxiOrderStatusInfo model to Realm.
+    /// Maps the TaxiOrderStatusInfo model to Realm. A stored object can be refreshed in place when a
+    /// newer status arrives, so one order can keep one object.
     /// </summary>
     public class TaxiOrderStatusInfoRealm : RealmObject
     {
@@ -56,29 +58,14 @@
     {
         /// <summary>
         /// The class declares no primary key, so each call inserts a new object. Calling it twice
-        /// with the same status stores two copies.
+        /// with the same status stores two copies. Use the overload that takes the stored object to
+        /// save a newer status without adding a copy.
         /// </summary>
         public static TaxiOrderStatusInfoRealm ToRealm(this TaxiOrderStatusInfo statusinfo, Realm realm)
         {
 
-            TaxiOrderStatusInfoRealm statusinfoRealm = new TaxiOrderStatusInfoRealm()
-            {
-                AllowShowCarPhoneNr = statusinfo.AllowShowCarPhoneNr,
-                BookingId = statusinfo.BookingId,
-                CarInfo=statusinfo.CarInfo,
-                Latitude=statusinfo.Latitude,
-                Longitude=statusinfo.Longitude,
-                Carnumber=statusinfo.Carnumber,
-                CarPhoneNr=statusinfo.CarPhoneNr,
-                WaitingMinutes=statusinfo.WaitingMinutes,
-                OrderId=statusinfo.OrderId,
-                OrderStatus=(int)statusinfo.OrderStatus,
-                OrderStatusInfo=statusinfo.OrderStatusInfo,
-                TaxiCompanyPhoneNr=statusinfo.TaxiCompanyPhoneNr,
-                TaxiCompanyName=statusinfo.TaxiCompanyName,
-                imageName=statusinfo.imageName
-
-            };
+            TaxiOrderStatusInfoRealm statusinfoRealm = new TaxiOrderStatusInfoRealm();
+            CopyValues(statusinfo, statusinfoRealm);
 
             // Realm only allows Add inside a write transaction on this realm. update: false
             // matches the lack of a primary key.
@@ -88,12 +75,33 @@
             return statusinfoRealm;
         }
 
+        /// <summary>
+        /// Saves the status into the object stored earlier instead of adding a copy. Every value is
+        /// overwritten, also with null, and everyone holding the stored object sees the new values.
+        /// Inserts a new object when stored is null or has been deleted from the realm.
+        /// </summary>
+        /// <param name="stored">
+        /// The status object of the same order, already added to the given realm, or null.
+        /// </param>
+        public static TaxiOrderStatusInfoRealm ToRealm(this TaxiOrderStatusInfo statusinfo, Realm realm, TaxiOrderStatusInfoRealm stored)
+        {
+            // A deleted object is no longer valid and throws on any read or write.
+            if (stored == null || !stored.IsValid)
+            {
+                return statusinfo.ToRealm(realm);
+            }
+
+            CopyValues(statusinfo, stored);
+            return stored;
+        }
+
 
 
 
         /// <summary>
         /// Copies each value into a new model, so later changes to the stored object do not reach
-        /// the returned instance.
+        /// the returned instance. That includes a refresh through ToRealm: convert again afterwards
+        /// to get the newer values.
         /// </summary>
         public static TaxiOrderStatusInfo ToTaxiOrderStatusinfo(this TaxiOrderStatusInfoRealm statusInfoRealm)
         {
@@ -116,5 +124,26 @@
 
             };
         }
+
+        /// <summary>
+        /// Shared by insert and refresh, so both always store the same set of values.
+        /// </summary>
+        private static void CopyValues(TaxiOrderStatusInfo statusinfo, TaxiOrderStatusInfoRealm target)
+        {
+            target.AllowShowCarPhoneNr = statusinfo.AllowShowCarPhoneNr;
+            target.BookingId = statusinfo.BookingId;
+            target.CarInfo = statusinfo.CarInfo;
+            target.Latitude = statusinfo.Latitude;
+            target.Longitude = statusinfo.Longitude;
+            target.Carnumber = statusinfo.Carnumber;
+            target.CarPhoneNr = statusinfo.CarPhoneNr;
+            target.WaitingMinutes = statusinfo.WaitingMinutes;
+            target.OrderId = statusinfo.OrderId;
+            target.OrderStatus = (int)statusinfo.OrderStatus;
+            target.OrderStatusInfo = statusinfo.OrderStatusInfo;
+            target.TaxiCompanyPhoneNr = statusinfo.TaxiCompanyPhoneNr;
+            target.TaxiCompanyName = statusinfo.TaxiCompanyName;
+            target.imageName = statusinfo.imageName;
+        }
     }
 }
